Level completion only works for three hard-coded "LevelInfo" values (5, 0 and 1), each with its own copy of the same completion block. For any other LevelInfo, reaching parking points never completes the level, however many are reached. Adding a level means copying another block and changing its magic numbers. Designers should be able to set, per component, how many points each LevelInfo needs. The three existing levels must keep their current thresholds. Any LevelInfo without an explicit setting should complete once the last parking point in the sequence is reached.

Today the end of CheckLevel holds three nearly identical if blocks. Each compares the shared GameManager.i against a literal (0, 1 or 2) and PlayerPrefs.GetInt("LevelInfo") against another literal (5, 0 or 1). The body is the same every time: clear AdCheck, call GamePlayUi.LevelComplete and log "level Complete". The only data in those blocks is the pairing 5 → above 0, 0 → above 1, 1 → above 2. Everything else is duplication.

The real gap is what happens for any other LevelInfo. None of the three conditions can ever be true, so CheckLevel keeps resetting the Timer, activating the next point and incrementing i, but the level never completes. With LevelInfo 2 and five parking points, the player can park at all five and nothing ends the level. Adding support for a new level means pasting a fourth block with new literals. That is the awkwardness I want to remove.

I want the pairing to be data on the component, so it can be tuned per scene in the inspector. I'll use two public int arrays that pair up by position: one of LevelInfo ids and one of thresholds, with the threshold meaning the same as today ("complete once i is above this"). Their defaults are { 5, 0, 1 } and { 0, 1, 2 }. Because Unity fills missing serialized fields from the field initializer, components that already exist in scenes pick up exactly the current thresholds. The example scene setup that calls AddComponent<Level1>() also gets them without any change. I prefer two parallel int arrays over a serializable struct or a dictionary. Dictionaries do not serialize in the inspector, and a new nested type is more than this needs. The file's style is plain public arrays, like Parking_Points.

For a LevelInfo that has no entry, I need a sensible default. The file's own indexing gives one. OnTriggerEnter treats Parking_Points[i - 1] as the point just reached and then calls CheckLevel, which increments i. The last point is index Parking_Points.Length - 1, so i equals Parking_Points.Length on that arrival, and Parking_Points.Length + 1 after the increment. So "complete once i is above Parking_Points.Length" means exactly "the point just reached was the last one", with no assumption about where i starts. CheckLevel is public and might be called from elsewhere. Such a caller probably follows the same convention, which I still have to check.

The lookup goes into a small private method, CompletionThreshold(int levelInfo). It walks both arrays up to the shorter length and returns the paired threshold on the first match, falling back to Parking_Points.Length. Walking only to the shorter length means a mismatched pair of arrays edited in the inspector cannot throw an IndexOutOfRangeException inside a trigger coroutine. Unpaired entries are simply ignored. That silent ignoring could confuse a designer, so Start, which is empty today, logs a warning when the two lengths differ. That warning checks the new configuration only. It does not touch any of the existing flow.

The three blocks collapse into one condition: i above CompletionThreshold(PlayerPrefs.GetInt("LevelInfo")) and AdCheck. The body stays identical, with the same LevelComplete call, the same "level Complete" message and the same one-shot AdCheck. Under the old code at most one of the three blocks could ever fire, because LevelInfo has a single value and AdCheck is cleared by the first one that does. So merging them does not change the order or the number of LevelComplete calls for the three known levels. The long comment above the blocks now describes the pairing, the defaults and the fallback, and still gives the LevelInfo 0 example from before. The file header gets one more sentence about the configurable thresholds, so it stays accurate.

Here are two concrete cases. With LevelInfo 0 and the defaults, the first arrival (say i goes from 1 to 2) leaves i at 2. The old code's second block fires because 2 > 1. The new code looks up 0, finds threshold 1, and fires because 2 > 1. Same result. With LevelInfo 2 and four parking points, the old code never calls LevelComplete, even after i passes 5. The new code finds no entry, uses threshold 4, and completes on the arrival at index 3: i is 4 on entry and 5 after the increment, and 5 > 4.

Edge cases are few. With an empty Parking_Points the fallback threshold is 0, and OnTriggerEnter would already fail earlier at the i - 1 index, so nothing new breaks. Duplicate ids resolve to the first match, which I will state in the comment on the fields. Negative thresholds just mean "complete on the first call". LevelInfo 5's existing threshold of 0 already behaves that way when i starts at 0.

A test should pin down four things. LevelInfo 5, 0 and 1 still complete at exactly i > 0, i > 1 and i > 2 with the default arrays. An unlisted LevelInfo completes only when i passes Parking_Points.Length, and not one step earlier. Arrays of unequal length neither throw nor match the unpaired tail. LevelComplete is still called only once per component thanks to AdCheck. The existing test that reads the person field stays valid, because person and every other public member keep their names and types.

@@ -4,7 +4,8 @@
  * seconds. It then hides the person, shrinks the reached point to nothing and calls CheckLevel.
  * CheckLevel resets the Timer, activates the next point and advances the shared GameManager.i
  * counter. It also has GamePlayUi complete the level once enough points are reached for the
- * current "LevelInfo".
+ * current "LevelInfo". The number of points per LevelInfo is set in the inspector; a LevelInfo
+ * without its own setting completes when the last parking point of the sequence is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     bool Check = true;
     bool AdCheck = true;
     bool Parked;
+    // LevelInfo values with their own completion threshold. Entries pair up by position, the first
+    // matching id wins, and the level completes once GameManager.i is above the paired threshold.
+    public int[] LevelInfoIds = { 5, 0, 1 };
+    public int[] LevelInfoThresholds = { 0, 1, 2 };
 	// Use this for initialization
     private void Start()
     {
-       
+        if (LevelInfoIds.Length != LevelInfoThresholds.Length)
+        {
+            Debug.LogWarning("Level1: LevelInfoIds and LevelInfoThresholds differ in length, unpaired entries are ignored");
+        }
     }
 	
 	// Update is called once per frame
@@ -64,29 +72,32 @@
         }
         FindObjectOfType<GameManager>().i++;
         Debug.Log(FindObjectOfType<GameManager>().i);
-        // The number of points needed depends on "LevelInfo". With 5 the level completes once i is
-        // above 0, with 0 once it is above 1, and with 1 once it is above 2. For example, with
-        // LevelInfo 0, i going from 1 to 2 completes the level. AdCheck keeps LevelComplete to one
-        // call.
-        if (FindObjectOfType<GameManager>().i > 0 && PlayerPrefs.GetInt("LevelInfo") == 5 && AdCheck)
+        // The number of points needed depends on "LevelInfo". Each entry of LevelInfoIds is paired
+        // with the entry of LevelInfoThresholds at the same position, and the level completes once i
+        // is above that threshold. The defaults keep 5 above 0, 0 above 1 and 1 above 2, so with
+        // LevelInfo 0, i going from 1 to 2 completes the level. A LevelInfo without an entry
+        // completes once i is above Parking_Points.Length, that is when the point just reached at
+        // i - 1 was the last one. AdCheck keeps LevelComplete to one call.
+        if (FindObjectOfType<GameManager>().i > CompletionThreshold(PlayerPrefs.GetInt("LevelInfo")) && AdCheck)
         {
             AdCheck = false;
             FindObjectOfType<GamePlayUi>().LevelComplete();
             Debug.Log("level Complete");
         }
-        if (FindObjectOfType<GameManager>().i > 1 && PlayerPrefs.GetInt("LevelInfo") == 0 && AdCheck)
+    }
+    // Returns the value GameManager.i must be above for the given LevelInfo to complete.
+    int CompletionThreshold(int levelInfo)
+    {
+        int count = Mathf.Min(LevelInfoIds.Length, LevelInfoThresholds.Length);
+        for (int n = 0; n < count; n++)
         {
-            AdCheck = false;
-            FindObjectOfType<GamePlayUi>().LevelComplete();
-            Debug.Log("level Complete");
+            if (LevelInfoIds[n] == levelInfo)
+            {
+                return LevelInfoThresholds[n];
+            }
         }
-        if (FindObjectOfType<GameManager>().i > 2 && PlayerPrefs.GetInt("LevelInfo") == 1 && AdCheck)
-        {
-
-            AdCheck = false;
-            FindObjectOfType<GamePlayUi>().LevelComplete();
-            Debug.Log("level Complete");
-        }
+        // No entry: complete when the last parking point has been reached.
+        return Parking_Points.Length;
     }
     
 }
